The project module always brings in the consultant along with the general project data and the principal. A host whose projects have no consultant still gets the consultant aspects, value lists and logo image, and has no way to leave them out, so its users are offered project data that never applies.

Let a host decide, when it creates the module, whether the consultant part is included. When it is left out, no consultant definition may be registered or exposed, not even as an empty entry. Creating the module without saying anything must keep giving the full set in today's order.

Today Init goes straight from the principal contact person value list to creating ConsultantAspectDefinition and adding it to AspectDefinitions, and then builds the consultant logo image from it. GetExposedDefinitions does the matching thing: after the principal contact person entries it yields the consultant aspect, logo image and value list. Neither place has a condition, and the module has no setting a condition could consult. A host that wants the project data without a consultant therefore has to take the whole set or filter it afterwards.

The choice has to hold in both places at once. If only Init skipped the consultant, the fields would stay null and GetExposedDefinitions would hand those nulls to the framework as if they were definitions. If only the exposing side skipped it, the consultant aspects would still sit in AspectDefinitions. So I want one value that both methods read and that cannot change between the two calls. A settable property would allow exactly that drift: someone could switch it after Init and before the sequence is enumerated, which is easy to do by accident because the iterator is lazy. A readonly field set in the constructor rules it out.

That leads to a constructor taking includeConsultant. I also have to write out a parameterless constructor, because declaring any other constructor removes the implicit one. The program creates this module with new NativeProjectModule() next to the other native modules, and it also passes typeof(NativeProjectModule) to HostModuleInfo.Create. The latter probably instantiates the type by reflection, and an optional parameter on a single constructor would satisfy the first caller but most likely not the second. Two constructors, with the parameterless one chaining to true, serve both.

Inside Init I could return early before the consultant part, but anything later placed at the end of the method would then silently disappear whenever the consultant is off. Wrapping the whole consultant stretch in a block would work too, at the price of re-indenting many statements that do not change. I prefer to let the consultant statements become the body of a private InitConsultantDefinitions, called under the condition. The statements stay as they are and in the same order, so each dependent definition is still built after the aspect it needs, and the logo image still receives this module as its first argument.

I treat the exposing side the same way, with a private iterator, GetConsultantDefinitions, that the public one walks and passes on when the consultant is included. Laziness is kept, since the inner iterator also reads its fields only while it is being enumerated, and the rule that Init must have run first does not change. An extra pass through a short sequence costs nothing worth considering here.

Take new NativeProjectModule() followed by Init. At present, enumeration goes from _principalContactPersonValueListDefinition on to _consultantAspectDefinition, _consultantLogoImageDefinition and _consultantValueListDefinition. Under the new code includeConsultant is true and the sequence is the same, instance for instance. With new NativeProjectModule(false), which does not compile at present, Init stops after the principal contact person value list, AspectDefinitions receives no consultant aspect, and enumeration ends at _principalContactPersonValueListDefinition without a single null.

One risk lies outside this module. Another module or a report may require a consultant definition as an external one, and a host that leaves the consultant out would then probably fail to satisfy it. That still has to be checked by whoever turns the option off, and the same goes for opening saved projects that already hold consultant data. Because the default keeps everything, no existing host runs into either case. The file's opening comment should mention the choice, since it describes the consultant as always present.

A test should pin down three things. The parameterless module exposes the same types in the same order as before. The module built with false exposes neither a consultant definition nor a null, and its AspectDefinitions holds no consultant aspect. Finally, the type can still be created through its parameterless constructor by reflection, so that nobody later folds the two constructors into one.

@@ -4,7 +4,9 @@
  * with the value lists and logo images built on them. Only the aspect definitions go into
  * AspectDefinitions; value lists and logo images are kept in fields and reach the framework
  * through GetExposedDefinitions alone. The module asks for no external definitions and offers
- * neither a calculation nor a default report.
+ * neither a calculation nor a default report. A host whose projects have no consultant can
+ * construct the module without the consultant part; its definitions are then neither created
+ * nor exposed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,27 @@
 
 		private ConsultantContactPersonAspectDefinition _consultantContactPersonAspectDefinition;
 		private ConsultantContactPersonValueListDefinition _consultantContactPersonValueListDefinition;
+
+		/// <summary>
+		/// Read by both Init and GetExposedDefinitions, so it must not change once the module exists.
+		/// </summary>
+		private readonly bool _includeConsultant;
+
+		/// <summary>
+		/// Creates the module with all its definitions, the consultant included.
+		/// </summary>
+		public NativeProjectModule() : this(true)
+		{
+		}
+
+		/// <summary>
+		/// Pass false for includeConsultant to leave out every consultant definition. The consultant
+		/// fields then stay null and are never exposed.
+		/// </summary>
+		public NativeProjectModule(bool includeConsultant)
+		{
+			_includeConsultant = includeConsultant;
+		}
 		
 
 		/// <summary>
@@ -83,6 +106,15 @@
 
 			_principalContactPersonValueListDefinition = new PrincipalContactPersonValueListDefinition(_principalContactPersonAspectDefinition);
 
+			if (_includeConsultant)
+				InitConsultantDefinitions();
+		}
+
+		/// <summary>
+		/// The consultant part of Init, only called when the consultant is included.
+		/// </summary>
+		private void InitConsultantDefinitions()
+		{
 			_consultantAspectDefinition = new ConsultantAspectDefinition();
 			AspectDefinitions.Add(_consultantAspectDefinition);
 
@@ -121,6 +153,18 @@
             yield return _principalContactPersonAspectDefinition;
             yield return _principalContactPersonValueListDefinition;
 
+			if (_includeConsultant)
+			{
+				foreach (DefinitionBase definition in GetConsultantDefinitions())
+					yield return definition;
+			}
+		}
+
+		/// <summary>
+		/// The consultant part of GetExposedDefinitions, just as lazy.
+		/// </summary>
+		private IEnumerable<DefinitionBase> GetConsultantDefinitions()
+		{
             yield return _consultantAspectDefinition;
 			yield return _consultantLogoImageDefinition;
 			yield return _consultantValueListDefinition;
